The base menu command states several of its rules more than once. Both constructors assign the same icon list, the image getter repeats its own null test and return in two branches, and the case update check spells out the whole permission query twice with only the permission name differing. The click path also hides its normal outcome behind a negated test. A later change could easily reach one copy and miss the other. Each rule should be stated once and read plainly, with the same images, permission answers, messages and click behaviour as today.

This class is the base for many menu commands, so anything said twice here is a rule that every subclass depends on. I see four such spots: the icon list, the image lookup, the case update check and the forced click. None of them gives a wrong answer today. The trouble is that each takes more reading than it deserves, and two of them can drift apart if someone changes one copy only.

The icon list is the simplest. The imageList field starts as null, and then each of the two constructors sets ImageList to CMSImageList.Instance.Icons. The null is never a useful starting state, and a third constructor would have to remember the same assignment. What I want is for every instance to begin with the shared icons, and the field's initial value is the natural place to say that.

I consider chaining one constructor to the other instead, but they are not equivalent. The one taking a String passes it to base(text), and the parameterless one wires DropDownOpening, which its comment says is exclusive to it. Chaining in either direction either spreads that wiring to text items or forces a text value through the plain constructor. Initialising the field removes the repetition and leaves that difference exactly where it is.

There is one timing effect to check. A C# field initialiser runs before the base constructor, whereas the present assignment runs after it. So code reached from the base constructor finds the icons already there instead of null. The image getter only touches the list when ImageIndex is not -1, and a newly built item should have no index yet, so I expect no visible effect. An explicit assignment to ImageList after construction still replaces the list as it does now.

The image getter is harder to read than its rule. The rule is that a cached image is returned, failing that the base image, failing that the entry in the command's own list. The present code expresses this as two separate conditions, each of which includes image == null, each of which assigns and returns, followed by a third return. A reader has to combine the two conditions to discover that neither can apply once something is cached.

I prefer to ask about the cache once, and inside that single test take base.Image or, when that is null, the result of a small private lookup called GetListImage. The null-coalescing operator states the precedence directly. The class already compiles with implicitly typed arrays, so the compiler clearly supports that operator. The lookup deserves its own method because its three conditions concern the list, while the getter's concern is caching and precedence.

Take a command with no base image, nothing cached, ImageIndex 1 and a list of two images. Today the first condition fails because base.Image is null, the second passes because 2 is greater than 1, and the entry at 1 is cached and returned. With the new form the cache is empty, base.Image is null, the lookup finds 1 below 2 and returns that same entry, which is then cached. With ImageIndex 3 and the same two images, the present test 2 > 3 fails and the result is null; the lookup sees 3 >= 2 and also yields null.

The boundary deserves care, because inverting a comparison is where this sort of tidying goes wrong. The present condition accepts an index when Count is greater than it, so an index equal to Count is rejected. The lookup therefore has to refuse index >= Count, not index > Count. I also keep the order of the checks, so the list is never dereferenced before it is known to exist, and an index of -1 never reaches it.

One detail of the getter does change internally. The present code reads base.Image on every call, even when an image is already cached, and then ignores what it read. The new form does not consult the base property in that state. The caller receives the cached image either way, so I regard this as part of the simplification. A null result is still not remembered, which means an index set later is picked up on the next read, as now.

The case update check repeats most of a long line. It calls RoleController.Instance.HasPermission with UPDATE and the logged-on user's ID in two places, guarded by archived == false and archived == true, and joins them with an or. The only thing that depends on the case is the permission name. Choosing the name first and asking once says exactly that, and it also makes the explanation of short-circuiting unnecessary, because there is only one question left to ask.

For a closed case, the present expression fails at archived == false, passes archived == true, and returns whatever HasPermission says about "Cases- Edit Archived". The new form picks that same name and returns that same answer. For an open case both consult "Cases" alone; if that is refused, the present expression goes on to archived == true, finds it false and ends at false without a second query. So the answer and the single query match in both states. The odd spacing in "Cases- Edit Archived" has to stay as it is, since it is probably a key held elsewhere.

The forced click has the smallest problem. It tests !Enabled, shows the message in a braced block, and leaves the actual click in an unbraced else at the bottom. Putting the enabled case first makes the method read like its own summary: click when enabled, otherwise tell the user. The message, caption, button, icon and EventArgs.Empty all stay. One thing to preserve is that the enabled path must return before the message, or a successful click would end with a refusal.

I leave every public signature alone. Other code builds commands through the parameterless constructor, calls OnForceClick on commands it looks up, and sets Enabled from CheckCaseUpdateAccess, so those members need to keep both their shape and their results. The new lookup is private, so a subclass cannot come to rely on it or clash with it. I also do not give the permission query a helper of its own, because once the name is chosen there is a single call and nothing left to share.

Tests should pin the behaviour that the new shape could disturb. Both constructors should give an item whose ImageList is the shared icon list. The getter should prefer a base image over a listed one, return the entry for the last valid index, and return null for an index equal to the count, for -1 and for a null list. If the role controller can be substituted, which I still have to check, an open and a closed case should each produce one query with the right name. A disabled command should raise no click when forced, and an enabled one should raise exactly one.

@@ -21,7 +21,9 @@
 {
 	public class CMSMenuCommand : ToolStripMenuItem, ICMSMenuCommand, CMS.Ui.ICommand
 	{
-		protected ImageList imageList = null;
+		// Every command starts out with the application's shared icon list, whichever constructor
+		// builds it. Assigning ImageList replaces it for that command only.
+		protected ImageList imageList = CMSImageList.Instance.Icons;
 
 		public ImageList ImageList
 		{
@@ -63,8 +65,6 @@
 
 		public CMSMenuCommand()
 		{
-			ImageList = CMSImageList.Instance.Icons;
-			
 			// Only the parameterless constructor wires DropDownOpening, so OnPopupStart runs just
 			// for items built that way.
 			DropDownOpening += new EventHandler(OnDropDownOpening);
@@ -72,7 +72,28 @@
 
 		public CMSMenuCommand(String text) : base(text)
 		{
-			ImageList = CMSImageList.Instance.Icons;
+		}
+
+		/// <summary>
+		/// Looks up the entry at ImageIndex in this command's own image list.
+		/// </summary>
+		/// <returns>the image, or null if the list has no entry for this command.</returns>
+		private Image GetListImage()
+		{
+			int index = ImageIndex;
+
+			if (index == -1 || imageList == null)
+			{
+				return null;
+			}
+
+			// An index past the list, such as 3 with two images, has no entry.
+			if (index >= imageList.Images.Count)
+			{
+				return null;
+			}
+
+			return imageList.Images[index];
 		}
 
 		protected Image image = null;
@@ -80,20 +101,15 @@
 		{ 
 			get
 			{
-				// Caches the first image found: a base image wins, otherwise the entry at
-				// ImageIndex in this command's own image list is used. An index past the list,
-				// such as 3 with two images, leaves the result null. Once an image is cached,
-				// later base changes are not seen unless the setter is used.
-				if (base.Image != null && image == null)
+				// Caches the first image found: a base image wins, otherwise this command's own
+				// image list is tried. Once an image is cached, later base changes are not seen
+				// unless the setter is used. A null result is not cached, so the next read looks
+				// again.
+				if (image == null)
 				{
-					image = base.Image;
-					return image;
+					image = base.Image ?? GetListImage();
 				}
-				if ((image == null) && (ImageIndex != -1) && (imageList != null) && (imageList.Images.Count > ImageIndex))
-				{
-					image =  imageList.Images[this.ImageIndex];
-					return image;
-				}
+
 				return image;
 			}
 			set
@@ -157,13 +173,14 @@
 		/// </summary>
 		public void OnForceClick()
 		{
-			if (!Enabled)
-			{
-				MessageBox.Show("You do not have permission to carry out the requested action.", 
-					"Unable to Complete Action", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
+			if (Enabled)
+			{
 				OnClick(EventArgs.Empty);
+				return;
+			}
+
+			MessageBox.Show("You do not have permission to carry out the requested action.",
+				"Unable to Complete Action", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public virtual void OnUpdate(EventArgs e) 
@@ -180,15 +197,16 @@
 		/// <returns>true or false to indicate if the case can be updated.</returns>
 		public bool CheckCaseUpdateAccess(ICaseInfoDescriptor info)
 		{
-			bool archived = info.Closed;
-
-			// Open cases need UPDATE on "Cases"; closed ones need UPDATE on "Cases- Edit
-			// Archived". Because of short-circuiting, only the permission that matches the case's
-			// state is queried.
-			bool hasAccess = (archived == false && RoleController.Instance.HasPermission("Cases", new [] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID))
-				|| (archived == true && RoleController.Instance.HasPermission("Cases- Edit Archived", new [] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID));
-
-			return hasAccess;
+			// The case's state only decides which permission is needed; UPDATE is required on it
+			// either way, and no other permission is queried.
+			string permissionName = info.Closed
+				? "Cases- Edit Archived"
+				: "Cases";
+
+			return RoleController.Instance.HasPermission(
+				permissionName,
+				new [] { "UPDATE" },
+				Authentication.Instance.LoggedOnUser.ID);
 		}
 
 		#endregion
